If a single fixed drive cannot be queried, the free-space monitor fails for every drive. The log summary is replaced by one failure message, and the space check stops partway, so a drive that really is low may never be shown to the operator. One bad drive should affect only itself. The summary should still list the others and give the reason for the one that failed, and the check should log that failure and still warn about every other low drive. A drive already warned about must keep its warning while it is unreadable. The saved event and the on-screen warning should quote the same figure.

The monitor asks the operating system for live figures at the moment it formats them. In the summary, a single expression lists the fixed drives, reads label, free space and total size for each, and joins the results into one string. In the check, the loop reads AvailableFreeSpace on each DriveInfo as it goes. Every one of those property reads can throw, for instance when a volume is offline, locked or failing.

In the summary, a throw from any drive abandons the whole joined string, because nothing is written until all the lines exist. The existing comment says as much: exceptions from the drive queries fall to the catch and are only logged. The log then holds a failure message and nothing about the healthy drives, which is the information the summary exists to preserve.

The check is worse. The only try inside the loop surrounds saving the event, so a throw from the comparison, or from formatting the overlay line, leaves the method altogether. The background helper probably logs it, but the drives after the bad one are never looked at, and the overlay built after the loop is never reached.

Take C:\ with 2,400,000,000 bytes free, followed by D:\, which throws when queried. Today C:\ passes the less-than-or-equal test against MIN_FREE_SPACE and its event is saved, then the read of D:\ throws and no overlay appears for C:\. If the order is reversed, C:\ gets neither event nor overlay. With the new behaviour both orders give the same result: the D:\ failure is logged, the C:\ event is saved, and the overlay shows C:\ at 2.40 GB.

The root of it is that reading and reporting are interleaved. I want one place that reads each fixed drive once and records either its values or the exception that stopped it. ReadFixedDrives does that, returning a list of small DriveReading objects, and both the summary and the check work from those plain values. The reporting code can then no longer fail because of a drive.

The obvious alternative is a try around the loop body and another inside the summary's Select. That would isolate failures, but it would repeat the same handling in two shapes, and a lambda with a try in it is awkward to read. Filtering on IsReady is also tempting, but a drive can pass that test and still fail on the next read, and a filtered drive would silently vanish from the summary.

Reading once has a second benefit. For a low drive, the present loop queries free space for the comparison, again for the overlay line, and again for the event text. If something is writing to the disk meanwhile, the overlay can say 2.00 GB while the event says 1.99 GB. Taking all three from one reading makes them agree, which helps anyone who later compares the operator's account with the saved event.

Isolating failures creates one new risk that I have to deal with. The overlay from each check replaces the previous one. Today a throw in the loop happens before that replacement, so an old warning stays up by accident. Once the loop always completes, a drive that was low yesterday and is unreadable today would lose its warning, although nobody has freed any space on it. That would be a step backwards.

So the monitor remembers the overlay line of each low drive from the most recent check, keyed by drive name, in mLastLowDrives. Suppose D:\ with label Data has 2,100,000,000 bytes free on one day, giving a line of "D:\ (Data) space available 2.10 GB", and throws on the next. The new check finds that line, puts it in the new overlay and carries it forward, so it survives several unreadable checks in a row. Once D:\ reads as 60,000,000,000 bytes, it is not low, nothing is carried, and the warning goes.

I do not save a new event for a carried line. The event says that low space was detected, and for an unreadable drive nothing was detected on this check. The figure in the carried line is the last one known, which is still the most useful thing to show. A drive that was never low and cannot be read produces only a log entry, since a low-space warning about it would be a guess.

The dictionary is only touched while mLock is held, and that lock already serializes checks arriving from Start and from date changes, so it needs no protection of its own. I build a fresh dictionary on each check and assign it just before the overlay is built. That drops drives which have recovered, and also drives which no longer appear in the list, without any separate clean-up. The badDrives list stays alongside it because it fixes the order of lines in the overlay, which a dictionary does not promise.

A reading is all or nothing: if the label or total size fails, the drive counts as unreadable even though free space alone might have been available. The present check touches the label only for a low drive and does not use the total size, so a healthy drive with a broken label will now leave a log entry where it left none. I accept that, because a volume whose basic properties cannot be read deserves a mention. A failure to enumerate drives at all is different: ReadFixedDrives lets it out, so the summary still ends in its catch and the check still stops before replacing anything.

For readable drives the summary text must not change. A drive with 50,000,000,000 bytes free of 200,000,000,000 still ends in 25.0%, in the same format and order. An unreadable drive gets its own line with its name and the exception message, while the check writes the exception itself. The threshold, the condition shown and the event wording all stay, and the comments on exceptions and on the overlay have to be brought into line with the new behaviour.

DriveInfo cannot easily be faked, so a test would probably need a seam for the readings, which I am not adding here. The cases worth pinning down are a failing drive before and after a low one, with the event and overlay present in both orders; exactly 2,500,000,000 bytes still counting as low; a low drive that becomes unreadable keeping its line without a second event; and the same drive losing that line once it reads as healthy.

@@ -3,7 +3,9 @@
  * to the log. Start then subscribes to date changes and runs a first space check in the
  * background. Each date change logs the summary again and rechecks it. Any drive at or under the
  * threshold gets a diagnostics event saved and a line in one error overlay, which replaces the
- * overlay from the previous check. Both the summary and the check are skipped for
+ * overlay from the previous check. A drive that cannot be read does not hold back the others: it
+ * is logged, and if it was low when last read, its line stays in the overlay.
+ * Both the summary and the check are skipped for
  * ControlledAccessBox and for GUI types whose software does not control the OS, and Dispose
  * removes both subscriptions.
  */
@@ -34,6 +36,24 @@
         /// tasks at the same time.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// Overlay lines of the drives that counted as low in the most recent check, keyed by drive
+        /// name. Only used while mLock is held.
+        /// </summary>
+        private Dictionary<string, string> mLastLowDrives = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values of one fixed drive, read once so that everything reported about it agrees.
+        /// When ReadError is set, only Name is valid.
+        /// </summary>
+        private class DriveReading
+        {
+            public string Name { get; set; }
+            public string VolumeLabel { get; set; }
+            public long AvailableFreeSpace { get; set; }
+            public long TotalSize { get; set; }
+            public Exception ReadError { get; set; }
+        }
 
         //===========================================================================================================
         public DriveDiagnosticsMonitor(IDeviceInfoBase info)
@@ -69,6 +89,32 @@
         }
 
         //===========================================================================================================
+        private static List<DriveReading> ReadFixedDrives()
+        {
+            List<DriveReading> readings = new List<DriveReading>();
+
+            foreach (DriveInfo di in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed))
+            {
+                DriveReading reading = new DriveReading { Name = di.Name };
+                try
+                {
+                    // Each of these queries the drive and can throw. The error is kept with the
+                    // drive so the remaining drives are still read.
+                    reading.VolumeLabel = di.VolumeLabel;
+                    reading.AvailableFreeSpace = di.AvailableFreeSpace;
+                    reading.TotalSize = di.TotalSize;
+                }
+                catch (Exception e)
+                {
+                    reading.ReadError = e;
+                }
+                readings.Add(reading);
+            }
+
+            return readings;
+        }
+
+        //===========================================================================================================
         private void LogDriveInfo()
         {
             try
@@ -86,16 +132,18 @@
                 else
                 {
                     // Writes one line per fixed drive; for example, 50,000,000,000 free of
-                    // 200,000,000,000 total logs as 25.0%. Exceptions from the drive queries fall
-                    // to the catch below and are only logged.
-                    Log.Write(string.Join("\n", System.IO.DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed).Select(di =>
-                                                                                                            string.Format(
-                                                                                                                "{0} ({1}) space available {2}/{3} {4:0.0}%",
-                                                                                                                di.Name,
-                                                                                                                di.VolumeLabel,
-                                                                                                                di.AvailableFreeSpace,
-                                                                                                                di.TotalSize,
-                                                                                                                ((double)di.AvailableFreeSpace / (double)di.TotalSize) * 100)).ToList()));
+                    // 200,000,000,000 total logs as 25.0%. A drive that could not be read gets a
+                    // line with the reason instead. A failure to list the drives at all falls to
+                    // the catch below and is only logged.
+                    Log.Write(string.Join("\n", ReadFixedDrives().Select(reading => reading.ReadError != null
+                        ? string.Format("{0} could not be read: {1}", reading.Name, reading.ReadError.Message)
+                        : string.Format(
+                            "{0} ({1}) space available {2}/{3} {4:0.0}%",
+                            reading.Name,
+                            reading.VolumeLabel,
+                            reading.AvailableFreeSpace,
+                            reading.TotalSize,
+                            ((double)reading.AvailableFreeSpace / (double)reading.TotalSize) * 100)).ToList()));
                 }
             }
             catch (Exception e)
@@ -126,25 +174,45 @@
 
             lock (mLock)
             {
-                IEnumerable<DriveInfo> drives = DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed);
-
+                List<DriveReading> readings = ReadFixedDrives();
+
+                // badDrives keeps the overlay lines in drive order, lowDrives remembers them by
+                // drive name for the next check.
                 List<string> badDrives = new List<string>();
+                Dictionary<string, string> lowDrives = new Dictionary<string, string>();
 
                 // our FMS app runs on two drives, a boot and OS drive (second drive handles our app and database)
-                foreach (DriveInfo di in drives)
-                {
+                foreach (DriveReading reading in readings)
+                {
+                    if (reading.ReadError != null)
+                    {
+                        Log.Write(reading.ReadError);
+
+                        // Being unreadable does not mean the drive was cleaned up, so a drive that
+                        // was low keeps its last known line. No new event is saved for it.
+                        string lastLine;
+                        if (mLastLowDrives.TryGetValue(reading.Name, out lastLine))
+                        {
+                            badDrives.Add(lastLine);
+                            lowDrives[reading.Name] = lastLine;
+                        }
+                        continue;
+                    }
+
                     // Every low drive is reported on each check, so a drive that stays full raises
                     // a new event and overlay on each date change.
-                    if (di.AvailableFreeSpace <= MIN_FREE_SPACE)
+                    if (reading.AvailableFreeSpace <= MIN_FREE_SPACE)
                     {
                         // In the past we weren't validating drive space and there are already some too full to even save a few days worth of logs.
                         // Notify that this drive needs cleaning up still, but continue to not flood logs or poll/alert elsewhere.
-                        badDrives.Add(string.Format("{0} ({1}) space available {2:0.00} GB", di.Name, di.VolumeLabel, (double)di.AvailableFreeSpace / 1000000000.0));
+                        string lowLine = string.Format("{0} ({1}) space available {2:0.00} GB", reading.Name, reading.VolumeLabel, (double)reading.AvailableFreeSpace / 1000000000.0);
+                        badDrives.Add(lowLine);
+                        lowDrives[reading.Name] = lowLine;
                         try
                         {
                             // A failure while saving the event is logged, and the loop continues
                             // with the next drive.
-                            mInfo.SaveEventLogToDatabase(DiagnosticsLogBuilder.DeviceLowDriveSpaceDetected(mInfo.EventInfo, String.Format("{0} {1:0.00} GB ({2})", di.Name, (double)di.AvailableFreeSpace / 1000000000.0, di.VolumeLabel)));
+                            mInfo.SaveEventLogToDatabase(DiagnosticsLogBuilder.DeviceLowDriveSpaceDetected(mInfo.EventInfo, String.Format("{0} {1:0.00} GB ({2})", reading.Name, (double)reading.AvailableFreeSpace / 1000000000.0, reading.VolumeLabel)));
                         }
                         catch (Exception e)
                         {
@@ -165,6 +233,9 @@
                     Log.Write(e);
 
                 }
+
+                // Replaced as a whole, so drives that recovered or disappeared are forgotten.
+                mLastLowDrives = lowDrives;
 
                 if (badDrives.Count > 0)
                 {
